When one of the Salvar methods in SetoresShapeComandoServicoDadosBD gets a reply of an unexpected type from the command bus, the caller receives null, exactly as if the bus had returned nothing. A handler wired to the wrong response type therefore looks like a missing reply, and the null gives no hint of which command or types were involved. Please let whoever creates the service opt in to a clear failure for mismatched replies, one that identifies the command, the type received and the type expected. A null reply should stay null, and anyone who does not opt in must see no difference.

Every command method here has the same shape: it passes the command to EnviarComandoGenerico and applies an as cast to what comes back. Four of them cast to RespostaComandoGenerico<UsuarioConfiguracao>, and SalvarTiposVeiculosConfiguracaoUsuario casts to RespostaComandoGenerico<TipoVeiculo>. The comment in SalvarConfiguracoesMarkers already admits the consequence: a null reply and a reply of another type both reach the caller as null.

Those two situations mean different things. A null says the bus gave nothing back. A reply of another type says something did answer, but the response it produced does not match what this method declares, which is most likely a wiring or programming mistake. The as cast is the last point where the actual reply object is still in hand, so once it has collapsed to null nobody further up can recover the type. If the distinction is to be reported at all, it has to be reported here.

Making the methods always throw would be the shortest route, but it changes results for existing callers, and some of them may well treat null as an ordinary outcome. So the strict behaviour has to be a choice, off unless asked for. I make it a public boolean property, ExigirRespostaTipada, whose default is false. I prefer that to another constructor parameter: I know the program builds this service as new SetoresShapeComandoServicoDadosBD(barramentoComando, servicoBD), and that expression keeps compiling and keeps its present behaviour. Code that wants the strict mode can set the property in an object initialiser on the same expression.

Replacing as with a direct cast in strict mode is the other option the code suggests. It would raise an InvalidCastException, but its standard message would not say which command had been sent, and that is the first thing one needs when five methods share a bus. I keep the same exception type, since this is a failed cast, and write the message myself with the command type, the received type and the expected type. The text is in Portuguese, in line with the names in the class.

The decision belongs in one private method, ConverterResposta, so the five methods cannot drift apart. It takes the reply as object and is generic over the whole response type, constrained to class, instead of over the entity inside RespostaComandoGenerico. That way I rely on nothing about what constraints that generic type may place on its argument. The call to EnviarComandoGenerico stays in each method with the concrete command type, so however the bus resolves that call today, it resolves it the same way afterwards. The command type is passed with typeof, not read from the instance, so building the message cannot itself fail on a null command.

Take SalvarTiposVeiculosConfiguracaoUsuario when the bus replies with a RespostaComandoGenerico<UsuarioConfiguracao>. Under the present line the as cast fails and the caller gets null. Under the new lines with the property left at false, the caller still gets null. With the property at true, the condition holds because the reply is not null and the typed result is, so an InvalidCastException is thrown that mentions TiposVeiculosConfiguracaoUsuarioComando, the UsuarioConfiguracao response it received and the TipoVeiculo response it expected.

Now take SalvarTempoVeiculoParado when the bus returns null. Today that gives null, and it gives null with the property at either value, because the check requires a non-null reply before it throws. In strict mode a null therefore has a single meaning. A reply of the declared type, or of a type derived from it, passes the as cast and is returned as the same object in both modes.

One thing deserves a warning in the code: the exception arrives after the command has gone to the bus. Whatever the handler did has probably already taken effect, so a caller who catches the exception should not assume that nothing was saved, nor blindly send the command again. I put that in a comment beside the throw. The old comment in SalvarConfiguracoesMarkers also needs rewording, since it states flatly that both cases give null.

A test with a fake bus should pin down the combinations: a matching reply returned as the same instance in both modes, null returned as null in both modes, and a mismatched reply giving null by default and InvalidCastException when strict. The mismatched case is worth running against all five methods, checking that the message carries the right command type, because each method supplies that type by hand and a copying slip there would compile without complaint.

@@ -20,6 +20,13 @@
     {
         private IBarramentoComando _barramentoComando;
         private IConsultaEntidadesDominioServico<ContextoSetoresShape> _servicoBD;
+
+        /// <summary>
+        /// When true, a reply whose type is not the one the method declares raises an
+        /// InvalidCastException. When false, the default, such a reply reaches the caller as null.
+        /// A null reply is returned as null in both modes.
+        /// </summary>
+        public bool ExigirRespostaTipada { get; set; }
 
         public SetoresShapeComandoServicoDadosBD(IBarramentoComando barramento, IConsultaEntidadesDominioServico<ContextoSetoresShape> servicoBD)
         {
@@ -47,31 +54,56 @@
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarConfiguracoesMarkers(ConfiguracoesMarkersComando comando)
         {
-            // The as cast yields null rather than throwing when the bus returns null or a response
-            // of another type. Callers get null in both cases.
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<UsuarioConfiguracao>;
+            // A null reply gives null. A response of another type also gives null, unless
+            // ExigirRespostaTipada is set, in which case the conversion throws.
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return ConverterResposta<RespostaComandoGenerico<UsuarioConfiguracao>>(resposta, typeof(ConfiguracoesMarkersComando));
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarFerramenasVisiveis(FerramenasVisiveisComando comando)
         {
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<UsuarioConfiguracao>;
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return ConverterResposta<RespostaComandoGenerico<UsuarioConfiguracao>>(resposta, typeof(FerramenasVisiveisComando));
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarTempoVeiculoParado(TempoVeiculoParadoComando comando)
         {
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<UsuarioConfiguracao>;
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return ConverterResposta<RespostaComandoGenerico<UsuarioConfiguracao>>(resposta, typeof(TempoVeiculoParadoComando));
         }
 
         public RespostaComandoGenerico<UsuarioConfiguracao> SalvarUltimasPosicoesVisiveis(UltimasPosicoesVisiveisComando comando)
         {
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<UsuarioConfiguracao>;
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return ConverterResposta<RespostaComandoGenerico<UsuarioConfiguracao>>(resposta, typeof(UltimasPosicoesVisiveisComando));
         }
 
         public RespostaComandoGenerico<TipoVeiculo> SalvarTiposVeiculosConfiguracaoUsuario(TiposVeiculosConfiguracaoUsuarioComando comando)
         {
             // Unlike the four methods above, the reply is cast to a response typed for TipoVeiculo
             // rather than UsuarioConfiguracao.
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<TipoVeiculo>;
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            return ConverterResposta<RespostaComandoGenerico<TipoVeiculo>>(resposta, typeof(TiposVeiculosConfiguracaoUsuarioComando));
+        }
+
+        /// <summary>
+        /// Gives the reply as the response type the calling method declares. A reply that does not
+        /// fit becomes null or an exception, as ExigirRespostaTipada decides.
+        /// </summary>
+        private TResposta ConverterResposta<TResposta>(object resposta, Type tipoComando) where TResposta : class
+        {
+            var respostaTipada = resposta as TResposta;
+
+            if (ExigirRespostaTipada && resposta != null && respostaTipada == null)
+            {
+                // The command has already gone through the bus at this point, so the exception does
+                // not mean that nothing was saved.
+                throw new InvalidCastException(string.Format(
+                    "O comando {0} recebeu uma resposta do tipo {1}, mas o tipo esperado era {2}.",
+                    tipoComando, resposta.GetType(), typeof(TResposta)));
+            }
+
+            return respostaTipada;
         }
     }
 }
